In the fast dispatch window, the operator can type a load larger than the selected mixer holds, or larger than the order's remaining volume, and nothing near the quantity box says so. The only check there is that the value is a positive number. Show, next to the quantity and kept current as the value, order or mixer changes, how much of the order is left after this load, and warn clearly with the excess when either limit is passed. It should inform only: dispatching must stay possible exactly as it is today.

The quantity box is the one field in this window where a typing slip costs something real, because it decides how much is drawn from the order. At the dispatch button the present code parses the text, first with the invariant culture and then with the current one, and rejects it only when both parses fail or the result is zero or less. Nothing in that condition relates the number to the mixer or to the order.

The window already knows both limits. The last lines of SuggestQuantity take the smaller of requestRemaining and mixerCapacity and write it into the box with one decimal. That knowledge is used once, to propose a value, and then it is lost: as soon as the operator types over the proposal, the two figures play no further part in what the box shows.

Take an order with 20 remaining and a mixer with capacity 9. The proposal is 9.0. If the operator types 12, the present condition parses it as 12, finds it positive and lets it through without a remark. With the hint in place, typing 12 shows that the load passes the capacity of 9.00 by 3.00, and on a second line that 8.00 remains on the order afterwards, both in the danger colour.

The proposal itself can also be over the limit. When requestRemaining is 0, the Math.Min line substitutes 8, so with a capacity of 9 the box reads 8.0 for an order that has nothing left. Today that looks like an ordinary suggestion. I leave the substitution alone, since changing the default is a different decision, but the hint now says that 8.0 passes the remaining 0.00 by 8.00, which is exactly what the operator needs to know before pressing the button.

I considered refusing such loads at the button, or asking for confirmation there. Refusing would change what the window accepts, and a slight overrun on the last load of a pour may well be legitimate. The service that saves the dispatch probably has its own opinion on limits, which I would still check, and a second rule here could contradict it. A confirmation box comes late, after the operator has finished the form. A line under the box is seen while the number is being typed and takes nothing away.

For the hint to be trustworthy, it has to read the text the same way the button does. If it parsed with only one culture, "7,5" could be accepted on saving while the hint stayed blank. So I move the two-step parse and the positive check into TryReadQuantity and let both places use it. The button's behaviour is the same condition turned around: invariant first, current culture second, then greater than zero, with the same error message on failure.

The hint has two triggers. TextChanged on the box covers typing. It does not cover a change of order or mixer that happens to produce the same proposal: if the box already says 9.0 and the new selection also suggests 9.0, the text does not change and no event fires, although the balance after the load may be quite different. For that reason SuggestQuantity refreshes the hint explicitly after it writes the box. When the text does change, the hint is computed twice, which is harmless because it only reads two rows and sets a label.

Missing data needs care. If no mixer or no order is selected, or its column is DBNull, there is nothing to compare with, so that half of the hint is skipped instead of being measured against an invented default. A capacity of zero or less is treated as unknown too, otherwise every load would be flagged against a mixer whose capacity was simply never filled in. A remaining volume of zero is different: it is a meaningful figure, so it is compared as it stands. When neither half has anything to say, or the text is not a valid quantity, the label collapses and takes no space.

The comparisons are strict. A load of exactly 9 on a capacity of 9 is a full mixer, not an overrun, and a load equal to the remaining volume leaves 0.00 and stays in the muted colour. One consequence of the one-decimal proposal deserves mention: a remaining volume of 7.36 is proposed as 7.4, and the hint will then report an excess of 0.04. That is accurate, and I prefer it to a tolerance that would hide small overruns the operator typed deliberately.

The remaining volume comes from the order row the combo box holds, so it is as fresh as that row. If someone else dispatches against the same order while this window is open, the hint can be out of date. This is another argument for keeping it advisory, and I note it beside the new method so that nobody later turns the figure into a hard check without reloading it.

The label sits directly beneath the box in the same column and wraps, so two lines of warning fit without moving the ticket number field out of its own column. It is created together with the TextChanged subscription, and the initial text is assigned before that subscription, so no event reaches the handler while the label is still missing. The summary at the top of the file describes what happens when an order or mixer is chosen, so it gains a sentence about the hint.

A test should pin down the four outcomes: within both limits, over capacity only, over the balance only, and over both, plus the two equal cases that must not warn. It should also switch between two orders that give the same proposal but different balances and see the hint follow, clear the box and see it disappear, and confirm that a load over the limits still passes the quantity check at the button. The parse deserves "7.5" and, under a culture with a decimal comma, "7,5", both giving 7.5 in the hint and on saving.

@@ -3,7 +3,8 @@
  * order. The constructor builds the controls first and then fills the order, mixer and driver
  * combo boxes from ConcreteDispatchService tables, because loading sets ItemsSource and selection
  * on controls that must already exist. Choosing an order or a mixer shows its details and rewrites
- * the suggested quantity from the order's remaining volume and the mixer's capacity. The dispatch
+ * the suggested quantity from the order's remaining volume and the mixer's capacity. While the
+ * quantity is typed, a hint below it compares the load with both limits. The dispatch
  * button checks the input, saves through the service, optionally opens the delivery ticket dialog,
  * and closes with DialogResult true so the caller can read the new id and code.
  */
@@ -33,6 +34,7 @@
         private ComboBox _cmbDriver;
         private TextBlock _lblMixerDetails;
         private TextBox _txtLoadedQty;
+        private TextBlock _lblQtyHint;
         private TextBox _txtTicketNo;
         private TextBox _txtNotes;
         private CheckBox _chkAutoPrint;
@@ -219,7 +221,11 @@
             // Starts at 8.0, but SuggestQuantity overwrites it as soon as an order or mixer is
             // selected.
             _txtLoadedQty = new TextBox { Height = 32, FontSize = 14, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Text = "8.0" };
+            _txtLoadedQty.TextChanged += (s, e) => UpdateQuantityHint();
             qtyColSp.Children.Add(_txtLoadedQty);
+            // Collapsed whenever UpdateQuantityHint has nothing to compare the quantity with.
+            _lblQtyHint = new TextBlock { Text = "", FontSize = 11, Foreground = FormKit.MutedBrush(), Margin = new Thickness(4, 6, 4, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            qtyColSp.Children.Add(_lblQtyHint);
             Grid.SetColumn(qtyColSp, 0);
             logGrid.Children.Add(qtyColSp);
 
@@ -396,6 +402,9 @@
             decimal suggest = Math.Min(requestRemaining > 0 ? requestRemaining : 8m, mixerCapacity > 0 ? mixerCapacity : 8m);
             if (suggest <= 0) suggest = 8.0m;
             _txtLoadedQty.Text = suggest.ToString("0.0", CultureInfo.InvariantCulture);
+            // TextChanged does not fire when the new suggestion equals the old text, yet the
+            // order or mixer behind it has changed, so the hint is refreshed here as well.
+            UpdateQuantityHint();
         }
 
         private void BtnDispatch_Click(object sender, RoutedEventArgs e)
@@ -413,14 +422,8 @@
                 return;
             }
 
-            // For example, "7.5" succeeds on the invariant parse; under a culture whose decimal
-            // mark is a comma, "7,5" fails that parse and then succeeds as 7.5 on the
-            // current-culture one.
             decimal qty;
-            // '.' is read as the decimal point first; otherwise the local decimal mark is used.
-            // No thousands separators are accepted. Zero and negative results are rejected.
-            if ((!decimal.TryParse(_txtLoadedQty.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
-                && !decimal.TryParse(_txtLoadedQty.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out qty)) || qty <= 0)
+            if (!TryReadQuantity(out qty))
             {
                 ShowError("كمية الصب والتحميل المدخلة غير صحيحة.");
                 return;
@@ -497,6 +500,66 @@
         }
 
         /// <summary>
+        /// Reads the quantity box. '.' is read as the decimal point first; otherwise the local
+        /// decimal mark is used, so "7,5" gives 7.5 under a culture whose decimal mark is a comma.
+        /// No thousands separators are accepted. Zero and negative results are rejected.
+        /// </summary>
+        private bool TryReadQuantity(out decimal qty)
+        {
+            string text = _txtLoadedQty.Text.Trim();
+            return (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out qty)) && qty > 0;
+        }
+
+        /// <summary>
+        /// Shows the order balance left after the typed load and warns when the load exceeds the
+        /// mixer capacity or that balance. Missing values and a non-positive capacity are skipped.
+        /// The balance is the one loaded with the order row, so the hint only informs and never
+        /// blocks the dispatch.
+        /// </summary>
+        private void UpdateQuantityHint()
+        {
+            string hint = "";
+            bool exceeds = false;
+            decimal qty;
+            if (TryReadQuantity(out qty))
+            {
+                DataRowView mixRow = _cmbMixer.SelectedItem as DataRowView;
+                if (mixRow != null && mixRow["MIXER_CAPACITY"] != DBNull.Value)
+                {
+                    decimal capacity = Convert.ToDecimal(mixRow["MIXER_CAPACITY"], CultureInfo.InvariantCulture);
+                    if (capacity > 0 && qty > capacity)
+                    {
+                        exceeds = true;
+                        hint = string.Format("⚠ الكمية تتجاوز سعة الخلاطة ({0:N2} م³) بمقدار {1:N2} م³.", capacity, qty - capacity) + "\n";
+                    }
+                }
+
+                DataRowView reqRow = _cmbOrder.SelectedItem as DataRowView;
+                if (reqRow != null && reqRow["REQ_REMAINING_VOL"] != DBNull.Value)
+                {
+                    decimal remaining = Convert.ToDecimal(reqRow["REQ_REMAINING_VOL"], CultureInfo.InvariantCulture);
+                    if (qty > remaining)
+                    {
+                        exceeds = true;
+                        hint += string.Format("⚠ الكمية تتجاوز الرصيد المتبقي للطلب ({0:N2} م³) بمقدار {1:N2} م³.", remaining, qty - remaining);
+                    }
+                    else
+                    {
+                        hint += string.Format("الرصيد المتبقي بعد هذه الحمولة: {0:N2} م³", remaining - qty);
+                    }
+                }
+            }
+
+            _lblQtyHint.Text = hint.TrimEnd();
+            if (exceeds)
+                _lblQtyHint.Foreground = FormKit.DangerBrush();
+            else
+                _lblQtyHint.Foreground = FormKit.MutedBrush();
+            _lblQtyHint.Visibility = hint.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Reports errors inline in the danger colour instead of in a message box; each call
         /// replaces the previous message.
         /// </summary>
